On the division edit screen, Apply and Delete can act on the wrong division. Until the rewards request finishes, the controller still holds the division from the previous visit, so a quick Delete can remove that one instead. Late replies cause trouble too: one from an earlier visit can refill a form the admin is typing in, or close a screen that was just reopened.

Apply and Delete should do nothing until the division for the current visit is loaded, and only one such request should run at a time. Replies from an earlier visit must not refill or leave the screen. Reloads must keep working.

The screen has one piece of state that matters, `__item`, and it is assigned only inside the callback in `loadItem`, once the rewards request is done. `openRaw` does nothing to it. It shows the screen, sets up the top bar actions and only then starts the load. So there is a window, as long as the rewards request takes, in which the screen is open and the buttons are live but `__item` is whatever it was before.

What it was before depends on the visit. The UI registers a single `BSDivisionEditController` when it sets up its screens, so the same object serves every visit. On the first visit `__item` is probably null and a press during loading fails on `__item.getId()`. On any later visit it is the previously edited division, unless the base class clears it, which nothing in these lines suggests. That second case is the dangerous one, because nothing fails: the wrong record is changed.

Take a division with id 7 edited earlier, and an admin who now opens the one with id 9. Under the present lines, if the admin presses Delete and confirms before the rewards arrive, `admin_deleteEventDivision` receives 7. Applying in that window sends the form values to 7 in the same way. With the new lines, the fresh opening clears `__isItemReady`, so `onBtnDelete` returns before asking anything and `applyChanges` returns before sending. Once the reply has come and 9 is looked up, both work and send 9.

The replies have a similar problem, since none of the callbacks knows which visit it belongs to. Suppose the admin opens 7, goes back at once and opens 9. Two rewards requests are now running, and both callbacks read the current selection, so both fill the form with 9. If the admin starts typing after the first one, the second runs `initForObject` again and probably discards the typed text. With a number per opening, the first load carries 1, the second carries 2, and the reply carrying 1 returns without touching the view.

The same holds for apply and delete. A successful reply calls `gotoPreviousScreen` unconditionally, so a slow answer for 7 can throw the admin out of the form for 9. I let each request remember its opening and leave the screen only if that opening is still the current one. The error branch stays open to every reply, because a failed change is worth hearing about even after moving on.

The smallest alternative is to set `__item` to null in `openRaw` and test for null before each request. That closes the wrong-target window but does nothing about late replies, which need to be told apart from current ones. Another is to create the Delete button only when the load finishes. I don't want that: if the admin has already left, the button could turn up in the top bar of some other screen, and it would not help Apply at all.

I also considered reading the selected id in `openRaw` and holding on to it. The existing comment says on purpose that the id is read when the callback runs, and some caller may set the selection just after opening. Dropping outdated replies gives the protection I need without depending on that order, so the lookup stays where it is.

Reloads need care. `openRaw` receives `_fromReload`, and a reload presumably refreshes the same visit. If it counted as a new opening, a reload landing between a delete and its reply would make that reply look outdated and leave the admin on a form for a deleted division. So only a call with `_fromReload` false advances the number and clears the two flags. During a reload the already loaded division remains usable, as it is today, and a waiting request remains waiting.

Allowing one request at a time follows from the same state. At present a double press on Apply sends the values twice, and the second success would navigate back a second time. `__isRequestPending` is set just before the server call and released by `endRequest`, which ignores a reply from an earlier opening so that it cannot free the slot of a newer one. Delete checks the flag twice, before the question and again on the answer, because two questions could otherwise both be confirmed. The answer also has to belong to the current opening.

A press that comes too early is simply ignored. Showing the existing failure popup would claim that something went wrong when nothing was sent, and a proper "still loading" message would need a new text key outside this class. If the lookup yields no division, `__isItemReady` stays false, so Apply and Delete do nothing rather than failing on a null `__item`. The view is still initialised with whatever the lookup returned, as before.

Two limits remain. The number changes on opening, not on leaving, so a success that arrives after the admin has gone to a different screen without coming back here still navigates; fixing that would need a notification on leaving, which I would have to look for in the base class. And if a server call never invokes its callback, the flag blocks further requests until the screen is opened afresh. I expect the app layer to report failures through the error code, but that still has to be checked.

Tests should hold the replies back and release them by hand. Worth pinning down: Delete and Apply during loading after a previous visit send nothing; the same actions after loading send the id of the new division; a rewards reply from an earlier opening does not initialise the form; a success from an earlier opening does not navigate, while its error still reports; two quick applies send one request; after an error a second attempt goes out; and a reload during a pending delete still ends on the previous screen.

@@ -2,13 +2,22 @@
  * Edits or deletes one event division. Opening first fetches the reward list. It then looks up the
  * division currently selected in the UI and fills the form with it, passing the rewards as extra
  * data. Applying changes and deleting both go to the server and return to the previous screen on
- * success, or show an error popup.
+ * success, or show an error popup. Both act only on the division loaded for the current opening of
+ * the screen, and only one such request runs at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BSDivisionEditController : BSAdminAppScreenPageFormCtrl
 {
+	// Identifies one opening of the screen, so a late reply can tell whether it still belongs to
+	// what the user sees. A reload keeps the number.
+	private int __openingId = 0;
+	// True once __item holds the division looked up for the current opening.
+	private bool __isItemReady = false;
+	// True while an apply or delete request of the current opening waits for its reply.
+	private bool __isRequestPending = false;
+
 	//----------------------------------------------------------------------
 	public BSDivisionEditController(BSApp _app, BSAppUI _uiCtrl) : base(_app, _uiCtrl)
 	{
@@ -23,6 +32,14 @@
 	//----------------------------------------------------------------------
 	protected override void openRaw(Dictionary<string, object> _params = null, bool _fromReload = false)
 	{
+		// A reload refreshes the same opening, so it keeps the loaded division and any request that
+		// is still waiting. A fresh opening starts with neither.
+		if (!_fromReload)
+		{
+			++__openingId;
+			__isItemReady = false;
+			__isRequestPending = false;
+		}
 		initHeaders("");
 		getView().showScreen();
 		__app.onScreenOpened(getScreenCode(), "");
@@ -38,14 +55,22 @@
 	//----------------------------------------------------------------------
 	protected void loadItem()
 	{
+		int opening = __openingId;
 		// The form is initialized only after the rewards request completes, so the extra data is
 		// available at init time.
 		loadAdditionalData((Dictionary<string, object> _moreData) =>
 		{
+			// A reply for an earlier opening would fill the form again over what is typed in it.
+			if (opening != __openingId)
+			{
+				return;
+			}
+
 			// The division id is read from the UI selection when the callback runs, not when the
 			// screen opens.
 			string id = getUICtrl().getSelectedEventDivision();
 			__item = getApp().getDivision(id);
+			__isItemReady = (__item != null);
 			getView().initForObject(__item, false, _moreData);
 		});
 	}
@@ -69,12 +94,24 @@
 	//----------------------------------------------------------------------
 	protected override void applyChanges(Dictionary<string, string> _values)
 	{
-		// This uses __item set in loadItem, so it relies on that load having completed.
+		// __item is the division on screen only once loadItem has finished, and a second request
+		// must not start while the first one is waiting.
+		if (!__isItemReady || __isRequestPending)
+		{
+			return;
+		}
+
+		int opening = __openingId;
+		__isRequestPending = true;
 		getApp().admin_editEventDivision(__item.getId(), _values, (int _error) =>
 		{
+			bool isCurrent = endRequest(opening);
 			if (_error == 0)
 			{
-				gotoPreviousScreen("", null);
+				if (isCurrent)
+				{
+					gotoPreviousScreen("", null);
+				}
 			}
 			else
 			{
@@ -84,17 +121,42 @@
 	}
 
 	//----------------------------------------------------------------------
+	// Closes a request sent during the given opening. Returns false when the screen has been opened
+	// again since, because the screen and any waiting request then belong to the newer opening.
+	private bool endRequest(int _opening)
+	{
+		if (_opening != __openingId)
+		{
+			return false;
+		}
+		__isRequestPending = false;
+		return true;
+	}
+
+	//----------------------------------------------------------------------
 	public void onBtnDelete()
 	{
+		if (!__isItemReady || __isRequestPending)
+		{
+			return;
+		}
+
+		int opening = __openingId;
 		getUICtrl().popupQuestion("division_menu_delete_confirm_title", "division_menu_delete_confirm_content", (bool _ok) =>
 		{
-			if (_ok)
+			// The state may have changed while the question was open, so it is checked again.
+			if (_ok && opening == __openingId && __isItemReady && !__isRequestPending)
 			{
+				__isRequestPending = true;
 				getApp().admin_deleteEventDivision(__item.getId(), (int _error) =>
 				{
+					bool isCurrent = endRequest(opening);
 					if (_error == 0)
 					{
-						gotoPreviousScreen("", null);
+						if (isCurrent)
+						{
+							gotoPreviousScreen("", null);
+						}
 					}
 					else
 					{
